The sprite and sprite sheet handlers add their entries to the shared static arrays every time their Awake runs. Those arrays outlive the scene, so reloading a scene registers every graphic and sheet a second time. The arrays keep growing, and a lookup by Id can return a stale entry from an earlier load instead of the current one.

Registering the same Id again should replace the earlier entry in its original position instead of appending a copy. Entries without an Id should still be appended. If one handler lists the same Id twice, only the later entry should remain.

Today SpriteHandeler.Awake builds a UnityScript.Lang.Array from A2dGraphicsVariables.SpriteGraphics when that array is not null. It then pushes every entry of its own SpriteGraphics and writes the result back with ToBuiltin. SpriteSheetHandeler.Awake does the same for SpriteSheets. The comment above the first loop already admits the consequence: because the static outlives the scene, each reload appends the entries again. That is the bug. Suppose a scene has one handler with graphics "a" and "b". The first load gives the array a, b. The second load gives a, b, a, b, and a third gives six entries. The stale instances come first, so anything that searches by Id finds the objects from the first load rather than the ones just deserialized.

Comparing by reference would not help. On a reload the serialized SpriteGraphic and SpriteSheet objects are fresh instances, so the old and new "a" are different objects. The only stable key is Id, which is the field GlobalSpriteSheetId points at. Ids are already treated as keys in the rest of the scheme.

I considered clearing the arrays at scene start instead. That would need a hook outside these handlers, and it would break the way several handlers, possibly in additively loaded scenes, combine their entries. Merging by Id keeps the accumulation the handlers rely on and makes a repeated registration idempotent.

The merge logic is the same for both types, so I want it in one place. I plan a static generic helper on A2dGraphicsVariables, next to the arrays it maintains. It takes the existing array, the added array and a function that reads an entry's Id. It returns a new array, built by cloning the existing one, or from an empty array when the existing one is null. Building a new array keeps the current behaviour of never mutating an array someone else may still hold. For each added entry it uses Array.FindIndex to look for an existing entry with the same Id. If it finds one, it overwrites that slot, which preserves the original order. Otherwise it grows the array by one with Array.Resize and appends. Both calls come from System, which is already imported. With that in place the handlers no longer need UnityScript.Lang.Array, and each Awake becomes a single assignment.

Edge cases come next. An added entry that is null, or whose Id is null or empty, is always appended, as today, so unnamed entries never collapse into each other. The FindIndex predicate also skips null entries already in the array, so reading Id never throws on them. If a handler's own array is null, the foreach throws exactly as the current foreach does, so that stays unchanged. An empty handler with a null static yields an empty array, just as ToBuiltin on an empty Array did. One visible difference is intended: if a single handler, or two handlers, list the same Id, the later entry now replaces the earlier one instead of both being kept.

Running the example through the new code gives this. The first load with "a", "b" yields a, b. The second load finds both Ids and replaces them in place, so it still yields a, b, now holding the new instances. Two handlers with "a" and "b" after the statics are reset to null still give a, b in that order, and a single sheet "sheet" still gives one sheet. So the existing expectations about combined handlers hold.

The comment in SpriteHandeler.Awake that promises re-appending on reload becomes false, so I rewrite it. SpriteSheetHandeler's comment keeps pointing at SpriteHandeler. The A2dGraphicsVariables summary says the statics persist until overwritten, and I extend it to say that the two sprite arrays are merged by Id.

A test should pin down several behaviours. Running the same handler's Awake twice must leave a single "a", and that entry must be the second instance. A later handler reusing an Id must replace the entry in its earlier position. Entries with a null Id must still accumulate. All of this applies to sprite sheets as well.

@@ -150,7 +150,8 @@
 
 /// <summary>
 /// Shared graphics settings written by the handler scripts; being static, they persist across scene
-/// loads until overwritten.
+/// loads until overwritten. SpriteSheets and SpriteGraphics are merged by Id instead, so a handler
+/// that wakes again after a reload replaces its earlier entries rather than adding copies.
 /// </summary>
 [Serializable]
 public class A2dGraphicsVariables : MonoBehaviour
@@ -171,6 +172,29 @@
 	public static SpriteSheet[] SpriteSheets;
 	[NonSerialized()]
 	public static SpriteGraphic[] SpriteGraphics;
+	
+	/// <summary>
+	/// Returns a new array holding TheExisting followed by TheAdded. An added entry whose Id matches one
+	/// already present replaces it in place; entries without an Id are always appended.
+	/// </summary>
+	public static T[] MergeById<T>(T[] TheExisting, T[] TheAdded, Func<T, String> TheGetId) where T : class {
+		var TheResult = ((null != TheExisting) ? ((T[])TheExisting.Clone()) : (new T[0]));
+		foreach (T TheEntry in TheAdded) {
+			var TheIndex = -1;
+			if (null != TheEntry && !String.IsNullOrEmpty(TheGetId(TheEntry))) {
+				var TheId = TheGetId(TheEntry);
+				TheIndex = Array.FindIndex(TheResult, TheOther => null != TheOther && TheGetId(TheOther) == TheId);
+			}
+			if (TheIndex >= 0) {
+				TheResult[TheIndex] = TheEntry;
+			}
+			else {
+				Array.Resize(ref TheResult, TheResult.Length + 1);
+				TheResult[TheResult.Length - 1] = TheEntry;
+			}
+		}
+		return TheResult;
+	}
 }
 
 
@@ -250,17 +274,10 @@
 	}
 	
 	public virtual void Awake() {
-		// Appends this component's graphics to whatever the static array already holds, so several
-		// handlers combine; because the static outlives the scene, each reload appends the entries
-		// again.
-		var NewSpriteGraphicArray = new UnityScript.Lang.Array();
-		if (null != A2dGraphicsVariables.SpriteGraphics) {
-			NewSpriteGraphicArray = new UnityScript.Lang.Array((System.Collections.IEnumerable)A2dGraphicsVariables.SpriteGraphics);
-		}
-		foreach (SpriteGraphic TheSpriteGraphic in this.SpriteGraphics) {
-			NewSpriteGraphicArray.Push(TheSpriteGraphic);
-		}
-		A2dGraphicsVariables.SpriteGraphics = ( NewSpriteGraphicArray.ToBuiltin(typeof(SpriteGraphic)) as SpriteGraphic[] );
+		// Adds this component's graphics to whatever the static array already holds, so several
+		// handlers combine; the static outlives the scene, so an entry whose Id is already registered
+		// replaces the earlier one and a reload does not register the graphics twice.
+		A2dGraphicsVariables.SpriteGraphics = A2dGraphicsVariables.MergeById(A2dGraphicsVariables.SpriteGraphics, this.SpriteGraphics, TheSpriteGraphic => TheSpriteGraphic.Id);
 		return;
 	}
 }
@@ -275,15 +292,8 @@
 	}
 	
 	public virtual void Awake() {
-		// Same accumulation as SpriteHandeler, for sprite sheets.
-		var NewSpriteSheetArray = new UnityScript.Lang.Array();
-		if (null != A2dGraphicsVariables.SpriteSheets) {
-			NewSpriteSheetArray = new UnityScript.Lang.Array((System.Collections.IEnumerable)A2dGraphicsVariables.SpriteSheets);
-		}
-		foreach (SpriteSheet TheSpriteSheet in this.SpriteSheets) {
-			NewSpriteSheetArray.Push(TheSpriteSheet);
-		}
-		A2dGraphicsVariables.SpriteSheets = ( NewSpriteSheetArray.ToBuiltin(typeof(SpriteSheet)) as SpriteSheet[] );
-		return;
-	}
-}
+		// Same merge by Id as SpriteHandeler, for sprite sheets.
+		A2dGraphicsVariables.SpriteSheets = A2dGraphicsVariables.MergeById(A2dGraphicsVariables.SpriteSheets, this.SpriteSheets, TheSpriteSheet => TheSpriteSheet.Id);
+		return;
+	}
+}
